The detailed short-circuit document can be restricted to one panel, but then it prints only that panel's bus and its own group ends. Sub-panels fed from it are left out, and so are the source point and the buses that feed it, so an engineer cannot hand over the calculation for one branch without printing the whole project. Let the caller choose to include the panels fed from the selected one, the supply path above it, or both. A widened document should state in its notes what it covers, or that the panel was not found. Existing calls must give the same document.

The detailed part of the document has two sizes today. With no panel selected it prints the source point and everything the walk reaches. With `onlyPanelId` set, the test in the walk is `onlyPanelId.Value == pa.Id`, so exactly one panel passes, and the source point is held back by `onlyPanelId is null`. Nothing lies between those two.

That is awkward because a panel is rarely calculated alone. Its impedance accumulates along the supply path, so whoever checks it wants to see the source and the buses above it. A distribution panel is also usually issued together with the sub-panels it feeds. The summary on `Build` speaks of details "под указанным щитом", which can easily be read as including those sub-panels, while the condition admits only the panel itself.

The walk already does most of what is needed. It keeps recursing through hidden panels, as its comment says, so every panel below or above the selected one is visited anyway in the normal order and depth. What is missing is only the decision about which visited panels are shown. So I leave the traversal alone and widen that decision, instead of starting a second walk from the selected panel. A separate walk would have to work out the depth again and could order the points differently from the full document.

There are two independent directions, down and up, and all combinations make sense. Two booleans after `detailed` and `onlyPanelId` would make calls hard to read, so I prefer a small flags enum, `ScCalcScope`, with `PanelOnly` as zero, `Fed`, `Feeding`, and `Branch` for both. It becomes the last parameter of `Build` and defaults to `PanelOnly`. The AutoCAD plug-in commands pass their arguments by position, one of them ending with `false, null`, and such calls keep compiling and keep their meaning once rebuilt.

The two directions deserve different detail. For panels fed from the selected one, the reader wants the same as for the panel itself: the bus and the group ends with the protection check. For panels above it, the group ends belong to other branches and would fill the document with unrelated checks. Only the bus matters there, since it is a step on the supply path. Hence the single `show` flag splits into `showEnds` and `showBus`, where `showBus` also accepts the feeding panels.

To find the panels I need reachability in both directions. Downwards, the neighbours of a panel are whatever `tree.FedBy` returns for each of its groups. Upwards, they are the panels whose fed list contains the current one. Both searches are the same breadth-first loop with a different neighbour function, so one helper, `Reach`, takes that function as an argument. The upward search scans all panels at each step, which is quadratic, but a project probably holds tens or hundreds of panels and this runs once per document.

Loops and double feeds need care, and the walk already guards against them with `seen`. `Reach` puts the starting panels into its known set first, so a loop that leads back to the selected panel neither hangs nor lists it again. In a loop a panel may be both above and below; I take the lower set out of the upper one, so it is shown in full and named once. A panel with two feeds gets both feeders on its supply path, which is right, because either may supply it.

Take a main panel ГРЩ that feeds ЩР1 and ЩС, with ЩР1 feeding ЩО1, and select ЩР1. Under the present condition the points are the ЩР1 bus and the ends of those of its groups that feed no other panel; ЩО1, ГРЩ and the source are absent. `PanelOnly` gives precisely that. `Fed` adds the ЩО1 bus and its group ends. `Feeding` adds the source point and the ГРЩ bus without ГРЩ's own group ends. `Branch` gives all of these, and ЩС stays out in every case.

The source point needs its own rule, because it is not a panel. It is listed when the whole project is printed, as now, and also when the supply path is requested. I tie the second case to the selected panel actually being found. Otherwise a wrong identifier with `Feeding` would yield a document holding only the source point, which looks like a valid but oddly short calculation.

A partial document should also say that it is partial. For a widened scope I append one line to the notes naming the selected panel, the panels fed from it and the feeding panels shown by bus only. It also says that the node table and the other notes concern the whole project, because neither is filtered by the selected panel. For the example with `Branch` it reads "Охват расчётных точек: щит ЩР1; питаемые от него щиты: ЩО1; питающие щиты (только шины): ГРЩ." followed by that sentence. It goes at the end, so the summary of buses without a computed current keeps its first place.

If the identifier matches no panel, say 99, the present code silently returns no points. With a widened scope the note now says that the panel with identifier 99 is not found and no points are given. I keep the default scope silent, because existing calls are meant to get the same document, and an extra note there would be a visible difference nobody asks for.

Some combinations simply have no effect. Without a selected panel the scope is ignored: the picked list is empty, both reachable sets are empty, and the first clause of `showEnds` admits everything. Without `detailed` no points are built at all, so no coverage note appears either. A panel whose bus point is null still yields no bus line, since that check stays beside the new flag. The note therefore speaks of coverage and does not promise a point for every name.

I keep the identity comparison by `Id` in `showEnds` next to the new set lookup, instead of relying on a set for everything. That way the default path evaluates the same condition as before even if the walk reaches a panel object that is not in the list passed in. I have not confirmed whether that can happen; the tree is probably built from the same objects, but the default result should not depend on it.

A test should pin the four scopes on the small tree above, comparing the point names and their order with the full document restricted to the expected panels. It should also check that omitting the argument equals passing `PanelOnly`, with no additional note, and that `Feeding` shows no group ends of ГРЩ. Two further cases are worth having: two panels feeding each other, where the call must finish and name each panel once, and an unknown identifier with `Branch`, where the points are empty and the last note reports the missing panel.

@@ -14,6 +14,26 @@
 namespace Elrotia.Domain.Calc.ShortCircuit;
 
 /// <summary>
+/// Охват расчётных точек, когда подробный отчёт ограничен одним щитом. Без выбранного щита не действует:
+/// приводятся точки всего проекта.
+/// </summary>
+[Flags]
+public enum ScCalcScope
+{
+    /// <summary>Только выбранный щит: его шины и концы его групп.</summary>
+    PanelOnly = 0,
+
+    /// <summary>Также все щиты, питаемые от выбранного напрямую или через другие щиты, — с концами групп.</summary>
+    Fed = 1,
+
+    /// <summary>Также путь питания выбранного щита: точка источника и шины питающих щитов, без концов их групп.</summary>
+    Feeding = 2,
+
+    /// <summary>Вся ветвь: путь питания, выбранный щит и всё, что от него питается.</summary>
+    Branch = Fed | Feeding,
+}
+
+/// <summary>
 /// Построитель «табличного» отчёта о расчёте ТКЗ и релейной защиты — структурированный документ для печати
 /// в форме инженерной пояснительной записки: исходные данные, методика, узловая таблица, расчётные точки и
 /// замечания.
@@ -43,10 +63,57 @@
         return d.Length == 0 ? d : char.ToUpper(d[0], Ru) + d[1..];
     }
 
+    /// <summary>
+    /// Panel names in list order, separated by commas.
+    /// </summary>
+    private static string Names(List<Panel> list)
+    {
+        return string.Join(", ", list.Select(x => x.Name));
+    }
+
+    /// <summary>
+    /// Every panel reachable from the start panels through next, nearest first. The start panels are
+    /// left out, also when a feeding loop leads back to them, and each panel is returned once.
+    /// </summary>
+    private static List<Panel> Reach(List<Panel> start, Func<Panel, IEnumerable<Panel>> next)
+    {
+        var known = new HashSet<Panel>(start);
+        var queue = new Queue<Panel>(start);
+        var found = new List<Panel>();
+        while (queue.Count > 0)
+        {
+            foreach (var pp in next(queue.Dequeue()))
+            {
+                if (!known.Add(pp)) continue;
+                found.Add(pp);
+                queue.Enqueue(pp);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// States which panels a restricted document covers. An unknown panel id gets its own text, so an
+    /// empty list of points is explained.
+    /// </summary>
+    private static string ScopeNote(int panelId, ScCalcScope scope, List<Panel> picked, List<Panel> below, List<Panel> above)
+    {
+        if (picked.Count == 0)
+            return "Щит с идентификатором " + panelId.ToString(Ru) + " не найден, расчётные точки не приведены.";
+        var parts = new List<string> { "Охват расчётных точек: щит " + Names(picked) };
+        if (scope.HasFlag(ScCalcScope.Fed))
+            parts.Add(below.Count > 0 ? "питаемые от него щиты: " + Names(below) : "питаемых от него щитов нет");
+        if (scope.HasFlag(ScCalcScope.Feeding))
+            parts.Add(above.Count > 0 ? "питающие щиты (только шины): " + Names(above) : "других питающих щитов нет");
+        return string.Join("; ", parts) + ". Узловая таблица и остальные замечания относятся ко всему проекту.";
+    }
+
     /// <summary>Построить документ расчёта; при <paramref name="detailed"/> — для шин щитов и концов групп
     /// приводятся элементы цепи с пошаговым расчётом ТКЗ и проверкой защит; <paramref name="onlyPanelId"/> —
-    /// подробности только под указанным щитом.</summary>
-    public static ScCalcDocument Build(string projectName, IReadOnlyList<Panel> panels, SupplyData? supply, DesignSettings d, bool detailed, int? onlyPanelId = null)
+    /// подробности только для указанного щита; <paramref name="scope"/> — добавить к нему питаемые от него
+    /// щиты и (или) путь питания. Расширенный охват указывается в замечаниях; узловая таблица всегда
+    /// строится по всему проекту.</summary>
+    public static ScCalcDocument Build(string projectName, IReadOnlyList<Panel> panels, SupplyData? supply, DesignSettings d, bool detailed, int? onlyPanelId = null, ScCalcScope scope = ScCalcScope.PanelOnly)
     {
         // The same options object drives the network calculation and is printed in the
         // methodology. u is the single voltage used for every current in the document.
@@ -129,13 +196,29 @@
 
         // — Точки (узлы) расчёта и, при детализации, — пошаговое прослеживание по цепочкам —
         var points = new List<ScCalcPoint>();
+        // Set only for a widened scope around a selected panel; otherwise no coverage note is added.
+        string? scopeNote = null;
         // Without detailed mode the points list stays empty; only the table and notes are filled.
         if (detailed)
         {
+            // Panels fed straight from any group of the given panel.
+            IEnumerable<Panel> FedPanels(Panel pp) => pp.Groups.SelectMany(g => tree.FedBy(g));
+            // All three lists are empty when no panel is selected.
+            var picked = panels.Where(pp => pp.Id == onlyPanelId).ToList();
+            var below = scope.HasFlag(ScCalcScope.Fed) ? Reach(picked, FedPanels) : new List<Panel>();
+            // In a feeding loop a panel can be both above and below; it then counts as below and is
+            // shown in full.
+            var above = scope.HasFlag(ScCalcScope.Feeding)
+                ? Reach(picked, pp => panels.Where(x => FedPanels(x).Contains(pp))).Except(below).ToList()
+                : new List<Panel>();
+            if (onlyPanelId is not null && scope != ScCalcScope.PanelOnly)
+                scopeNote = ScopeNote(onlyPanelId.Value, scope, picked, below, above);
+
             ScPoint? src0 = sc.Source;
-            // The source point is listed only for the whole project, not when the output is
-            // restricted to one panel.
-            if (src0 is not null && onlyPanelId is null) points.Add(Mk(src0, zenmevel.avg.A(), 0, u, d, zenmevel.avg.A(), true));
+            // The source point is listed for the whole project, or as the start of the supply path
+            // of a selected panel that exists.
+            var showSource = onlyPanelId is null || (picked.Count > 0 && scope.HasFlag(ScCalcScope.Feeding));
+            if (src0 is not null && showSource) points.Add(Mk(src0, zenmevel.avg.A(), 0, u, d, zenmevel.avg.A(), true));
             // Guards the recursion, so a panel reachable by several feeds, or through a loop, is
             // emitted once.
             var seen = new HashSet<Panel>();
@@ -146,9 +229,11 @@
                 if (!seen.Add(pa)) return;
                 var bus = sc.Bus(pa);
                 // The restriction only hides output. Recursion continues, so panels fed from a
-                // hidden panel are still walked.
-                var show = onlyPanelId is null || onlyPanelId.Value == pa.Id;
-                if (show && bus is not null)
+                // hidden panel are still walked. Feeding panels show their bus alone, because their
+                // other groups belong to other branches.
+                var showEnds = onlyPanelId is null || onlyPanelId.Value == pa.Id || below.Contains(pa);
+                var showBus = showEnds || above.Contains(pa);
+                if (showBus && bus is not null)
                     points.Add(Mk(bus with { Name = zenmevel.avg.afI() + pa.Name }, pa.Name, depth, u, d, zenmevel.avg.A(), true));
                 foreach (var g in pa.Groups.OrderBy(gg => gg.GroupNumber))
                 {
@@ -156,7 +241,7 @@
                     // with receivers and a computable end point, becomes an end point.
                     var fed = tree.FedBy(g);
                     if (fed.Count > 0) { foreach (var s in fed) W(s, depth + 1); }
-                    else if (show && g.Receivers.Count > 0 && bus is not null && ScNetwork.EndOf(bus, g, pa.Name) is { } es)
+                    else if (showEnds && g.Receivers.Count > 0 && bus is not null && ScNetwork.EndOf(bus, g, pa.Name) is { } es)
                     {
                         // A null check result selects a fixed explanatory text. nom is the nominal
                         // value shown in the point name.
@@ -190,6 +275,9 @@
         // A summary of buses without a computed current is placed first, with their names joined.
         if (rows.Count > 0) notes.Insert(0, zenmevel.avg.adv() + rows.Count + zenmevel.avg.vL() + string.Join(zenmevel.avg.aB(), rows) + zenmevel.avg.adW() + zenmevel.avg.adw());
 
+        // The coverage of a widened scope closes the notes.
+        if (scopeNote is not null) notes.Add(scopeNote);
+
         return new ScCalcDocument(zenmevel.avg.adX() + projectName, src, meth, nice, points, notes);
     }
 
